The brush selection in `Convert` is harder to read than the rules it expresses. One untyped `value` variable is reused for the status, the flag, the level and the repeater state, with type checks and casts nested around each use. The status switch hides the connected case inside a negated test in its default branch, and a region called "Input parameters verification" spans the whole decision. Simplify this so each rule reads as one condition. It must be a pure cleanup: same brush for every input, same priority order, same handling of unset or unexpected values.

The method takes a positional array of objects and turns it into a brush. The rules themselves are short, but the way they are written buries them. A single `object value` starts as `values[0]`, then becomes `values[1]`, `values[2]` and finally `values[3]`, so at any given line I have to scroll up to know which binding I am looking at. Each use then needs a type check followed by a cast, usually in separate nested blocks.

The ping test shows the cost best. It loads `values[2]`, checks that it is a `MonitoringLevel`, casts it and compares it with `NotExists`, then overwrites the same variable with `values[3]`, checks for `RepeaterOperationStates`, casts again and compares with `PingError`. That is four nested conditions for one sentence: a known level other than `NotExists`, together with a ping error, gives `Brush_E78B00`. None of the four has an else branch, so they collapse into a single conjunction without losing a path.

The status switch has a different awkwardness. `Connected` is the one status that continues to the later tests, yet it has no case of its own. It falls into `default`, where a negated `Equals` sends everything else to `Brushes.Black` and lets `Connected` reach the `break`. Giving `Connected` its own case with a plain `break`, and letting `default` simply return Black, says the same thing directly. The comment there has to change too, because it describes `Connected` as breaking out of the default branch, which stops being true.

For the typed values I rely on `is` with a declared variable. The method already does this for `DeviceMototrboPeer`, so it needs no newer language level than the file compiles with today. The status becomes `status`, the level becomes `monitoringLevel`, and the alarm is bound in its own condition instead of through `as` and a null check. Once every test names its own input, the shared `value` local has no remaining use in `Convert` and can go, which is the real gain: no test depends on what an earlier one left behind.

For the flag and the repeater state I only need equality with one constant, so a declared variable would be noise. `false.Equals(values[1])` is true only when the element is a boxed `bool` holding false; null, true, or an object of another type gives false and the tests continue. `RepeaterOperationStates.PingError.Equals(values[3])` works the same way, since enum equality against an object demands the same type as well as the same value. Both match the present check-then-cast pairs exactly, and the existing remark about an explicit false stays accurate.

The peer test currently binds the device, converts its `Data` with `as`, and then checks `data`, `data.Health` and the connection status. I fold these into one condition, with `data.Health?.HealthClientConnectionStatus` standing in for the separate null check. If `Health` is null the left side is null, and null does not equal `ConnectionStatus.Connected`, so the peer goes on to the later tests as it does now. One small side effect is that `Health` is read once rather than twice, which can only help if something replaces that object while the converter runs.

I considered going further and inverting the outer check, so that anything other than a `ConnectionStatus` returns Black at the top and the rest sits one level shallower. The final `return Brushes.Black` and the switch default would then read almost as one rule. But that shifts the indentation of the whole body, including tests that are already clear, and makes a behaviour-neutral cleanup much harder to check. Keeping the outer block and flattening only what is nested inside it gives most of the benefit. Splitting each rule into its own helper method is another option, but for conditions this short it would scatter an order that is best read top to bottom.

The region markers go as well. "Input parameters verification" opens before the first test and closes only after `return Brush_73B800`, so it labels the entire decision as argument checking. Collapsed in an editor, it hides everything the method does behind a misleading title. The comment above the last return, about `values[0]` not being a `ConnectionStatus`, still holds and stays where it is.

Take a connected object with the flag true, a device that is not a peer with a connected health client and is not hibernating, `values[2]` equal to `MonitoringLevel.NotExists` and `values[3]` equal to `PingError`. At present the level passes the type check, fails the comparison with `NotExists`, and control moves to the alarm test. In the new form the type pattern matches, `monitoringLevel != MonitoringLevel.NotExists` is false, and control moves to the same alarm test. Change the level to any other value and both forms return `Brush_E78B00`.

For the switch, take a status that is neither `Disconnected`, `NotOnServer` nor `Connected`. Today it enters `default`, the negated `Equals` is true and Black is returned; afterwards it enters `default` and Black is returned straight away. With `Connected`, the present code enters `default`, skips the return and breaks; the new code breaks from its own case. Both then arrive at the flag test, where a boxed false gives `Brush_00B7B5` and null falls through.

The order in which elements are read deserves care, because a short array makes the indexer throw. `&&` evaluates left to right and stops early, so in the ping test `values[3]` is still touched only when `values[2]` is a level other than `NotExists`, just as the nesting ensures now. The flag is still examined before the device, level and alarm tests, so an explicit false returns before any of those.

A test for this should pin the mapping rather than the structure. Useful cases are each named status plus one unnamed one, a non-status first element giving Black, an explicit false against null in the flag position, a peer with null `Health` beside one whose health client is connected, and `PingError` with `NotExists` against another level. A case with both a ping error and an alarm would also fix the priority between those two rules, since the ping test has to keep winning.

@@ -44,12 +44,9 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            #region Input parameters verification
-
-            object value = values[0];
-            if (value is ConnectionStatus)
+            if (values[0] is ConnectionStatus status)
             {
-                switch((ConnectionStatus)value)
+                switch (status)
                 {
                     case ConnectionStatus.Disconnected:
                         {
@@ -60,27 +57,22 @@
                         {
                             return Brush_38619E;
                         }
+                    case ConnectionStatus.Connected:
+                        {
+                            // The only status that goes on to the tests below.
+                            break;
+                        }
                     default:
-                    {
-                        // Statuses other than the two named cases yield Black; only Connected
-                        // breaks out of the switch to the tests below.
-                        if (!(((ConnectionStatus)value).Equals(ConnectionStatus.Connected)))
                         {
                             return Brushes.Black;
                         }
-                        break;
-                    }
                 }
                
-                value = values[1];
                 // Only an explicit false returns here; true or a non-bool value, such as an unset
                 // binding, lets the tests continue.
-                if (value is bool)
+                if (false.Equals(values[1]))
                 {
-                    if (!(bool)value)
-                    {
-                        return Brush_00B7B5;
-                    }
+                    return Brush_00B7B5;
                 }
 
                 // The order of these checks sets the priority. A hibernating repeater or a connected
@@ -96,38 +88,26 @@
                     }
                 }
 
-                if (values[5] is DeviceMototrboPeer deviceMototrboPeer)
+                // Each link is checked, so a peer whose data is not RestData.MototrboPeer or has no
+                // health part goes on to the ping and alarm tests.
+                if (values[5] is DeviceMototrboPeer deviceMototrboPeer
+                    && deviceMototrboPeer.Data is RestData.MototrboPeer data
+                    && data.Health?.HealthClientConnectionStatus == ConnectionStatus.Connected)
                 {
-                    var data = deviceMototrboPeer.Data as RestData.MototrboPeer;
-                    // Each link is null-checked, so a peer whose data is not RestData.MototrboPeer
-                    // or has no health part goes on to the ping and alarm tests.
-                    if (data != null && data.Health != null && data.Health.HealthClientConnectionStatus == ConnectionStatus.Connected)
-                    {
-                        return Brush_ABABAB;
-                    }
+                    return Brush_ABABAB;
                 }
 
-                value = values[2];
-                if (value is MonitoringLevel)
+                // A ping error counts only when the level is a MonitoringLevel other than
+                // NotExists; for example NotExists with PingError skips this and reaches the
+                // alarm test.
+                if (values[2] is MonitoringLevel monitoringLevel
+                    && monitoringLevel != MonitoringLevel.NotExists
+                    && RepeaterOperationStates.PingError.Equals(values[3]))
                 {
-                    // A ping error counts only when the level is a MonitoringLevel other than
-                    // NotExists; for example NotExists with PingError skips this and reaches the
-                    // alarm test.
-                    if ((MonitoringLevel)value != MonitoringLevel.NotExists)
-                    {
-                        value = values[3];
-                        if (value is RepeaterOperationStates)
-                        {
-                            if ((RepeaterOperationStates)value == RepeaterOperationStates.PingError)
-                            {
-                                return Brush_E78B00;
-                            }
-                        }
-                    }
+                    return Brush_E78B00;
                 }
 
-                var alarm = values[4] as RestData.Parts.AlarmData;
-                if (alarm != null)
+                if (values[4] is RestData.Parts.AlarmData alarm)
                 {
                     // Other severities, or no alarm, fall through to Brush_73B800. Major shares
                     // Brush_E78B00 with the ping error case, and Minor shares Brush_38619E with
@@ -148,7 +128,6 @@
 
                 return Brush_73B800;
             }
-            #endregion
             // Reached only when values[0] is not a ConnectionStatus, for example null before the
             // binding has a value.
             return Brushes.Black;
